The feedback text of a question is declared with a fixed width, but nothing on the object helps a caller stay within it. Text of any length is accepted as it comes, and the width is not available to code that wants to check against it. Callers should be able to read the width, and to ask an individual object to shorten over-long feedback so that it fits. This must be off by default, work whether it is requested before or after the text is assigned, and never leave half of a surrogate pair at the end.

The width of the feedback column exists today in exactly one usable form: the literal 64000 passed to the `ColumnDefinition` for `feedbacktext`. The setter of the same name knows nothing of it. It hands whatever it receives to `setFieldIfDifferent`, so the object can hold text that its own table definition says does not belong there.

What happens to such text on saving is decided below this class, and I would have to check that separately. It may be rejected, cut or stored whole, depending on how the data layer treats a VARCHAR of that declared size. In any of those cases the caller has no say at the point where the text is assigned, and no number to compare against without repeating the literal.

The callers I know of make this concrete. One creates the object, sets `tsquestionnum`, then assigns a feedback string straight to `feedbacktext`. If it wanted to keep within the width it would have to invent its own constant and its own cutting code, and every other writer of the table would have to do the same.

I considered making the setter always shorten. That is the smallest change, but it silently discards text for callers who never asked for it, and feedback may well carry markup that does not survive being cut. Throwing on long text would be equally unwelcome, because assignments that succeed today would start to fail. So shortening becomes an opt-in, `TruncateFeedbacktext`, a property on the object that is false until someone sets it.

The number itself moves into a `ColumnLengths` class beside `ColumnNames`, following the naming already used there, and the table definition reads it from that place. The value stays 64000, so the definition is the same as before. I want a `const` because `_tableDef` is built in a static initialiser, and a compile-time constant takes any question of initialisation order away. It also means the limit used for cutting and the width declared for the column cannot drift apart.

With the option on, the setter passes the value through `FitFeedbacktext` before `setFieldIfDifferent` sees it. The order matters: the comparison against the current field is then made with the text that will actually be kept. If the same over-long string is assigned twice, the second assignment offers the shortened text that the field already holds, so going by its name `setFieldIfDifferent` should find nothing to report.

An option that lives on the object raises the question of sequence. Someone may assign the text first and turn the option on afterwards, and it would be a trap if that left the long text in place. Turning it on therefore assigns the current text again through the property, so it is shortened if necessary and the change is reported under the same column name. Turning it off does nothing to the text, since the discarded part is gone.

Take a string of 64005 letters. At present the setter passes on all 64005. With the new lines and the option off it still passes on all 64005. With the option on, the text is longer than the limit, the character at index 63999 is an ordinary letter, and the field receives the first 64000. A string of exactly 64000 is returned as the same reference, because the test is `<=`.

The less obvious input is 63999 letters followed by one emoji outside the basic plane. Its length is 64001, with the high surrogate at index 63999 and the low one at index 64000. A plain `Substring(0, 64000)` would keep the high half alone, which is not valid text and could turn into a replacement character when it is encoded. The helper notices the pair and keeps 63999 characters instead. Reading index 64000 is safe there, because that line is reached only when the text is longer than the limit. Null comes back as null, so the option adds no failure for a caller who assigns it.

Loading a row is a different path. The mapper receives the backing fields by reference, so reading from the database does not go through the setter and is not shortened by this option, even if it is already on. I think that is right: the option concerns what a caller assigns, and a read that quietly altered its row would mark nothing as changed while showing something other than what is stored.

The class is `[Serializable]`, so an ordinary new instance field would become part of the serialised form, and data written earlier would lack it. I mark the flag `[NonSerialized]`. The consequence is that a deserialised object starts with the option off, while text already shortened remains as it was. The property comment says so, since a caller passing objects between processes could otherwise be surprised.

Tests should pin the default first: without the option, 64005 characters come back as 64005. With it on, I want 64000 unchanged, 64001 plain letters cut to 64000, the emoji case cut to 63999, and null kept as null. One more test should assign the long text before enabling the option and expect the same result as the usual order. A last one should compare the published width with 64000, so that a later change to the column is a deliberate one.

@@ -2,7 +2,9 @@
  * Maps one row of the tsquestionsfb table, a question number and a text of up to 64000 characters,
  * onto an object whose setters report changes through setFieldIfDifferent. The static definition
  * indexes tsquestionnum without uniqueness and declares no primary column. SetMaxnumKey does
- * nothing, so tsquestionnum must be set by the caller.
+ * nothing, so tsquestionnum must be set by the caller. Feedback longer than its column is accepted
+ * as it comes unless TruncateFeedbacktext is set, which shortens assigned text to
+ * ColumnLengths.FEEDBACKTEXT.
  */
 using System;
 using Meldanix.Data;
@@ -26,6 +28,11 @@
         /// Starts from the shared default string rather than null.
         /// </summary>
         private string _feedbacktext = Default.BELVIZA_DEFAULT_STRING;
+        /// <summary>
+        /// Not a column. Kept out of the serialized form so that its layout stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _truncateFeedbacktext;
         // End member variables
 
         protected internal override TableDefinition GetTableDefinition()
@@ -43,10 +50,37 @@
             set { base.setFieldIfDifferent(ref _tsquestionnum, value, "tsquestionnum"); }
         }
 
+        /// <summary>
+        /// Text of any length is accepted as it is, unless TruncateFeedbacktext is set.
+        /// </summary>
         public string feedbacktext
         {
             get { return _feedbacktext; }
-            set { base.setFieldIfDifferent(ref _feedbacktext, value, "feedbacktext"); }
+            set
+            {
+                // Shortened before the comparison, so that only the text really kept counts as a change.
+                string text = _truncateFeedbacktext ? FitFeedbacktext(value) : value;
+                base.setFieldIfDifferent(ref _feedbacktext, text, "feedbacktext");
+            }
+        }
+
+        /// <summary>
+        /// When true, feedbacktext is shortened to ColumnLengths.FEEDBACKTEXT on assignment. Off by
+        /// default, and off again after deserialization. Loading a row does not shorten its text.
+        /// </summary>
+        public bool TruncateFeedbacktext
+        {
+            get { return _truncateFeedbacktext; }
+            set
+            {
+                _truncateFeedbacktext = value;
+                if (value)
+                {
+                    // Text assigned before the option was set goes through the setter again, so it
+                    // is shortened too and the change is reported.
+                    feedbacktext = _feedbacktext;
+                }
+            }
         }
 
         private static string _tableName;
@@ -60,6 +94,26 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits the feedbacktext column, otherwise the longest start of
+        /// it that fits without splitting a surrogate pair.
+        /// </summary>
+        private static string FitFeedbacktext(string text)
+        {
+            if (text == null || text.Length <= ColumnLengths.FEEDBACKTEXT)
+            {
+                return text;
+            }
+
+            int length = ColumnLengths.FEEDBACKTEXT;
+            // A cut between the two halves would leave an unpaired surrogate at the end.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -86,6 +140,15 @@
         }
 
         /// <summary>
+        /// Declared widths in characters. Constants, because initTableDef reads them while the static
+        /// fields are still being initialized.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int FEEDBACKTEXT = 64000;
+        }
+
+        /// <summary>
         /// Empty because no key is generated for this table, so tsquestionnum keeps whatever value
         /// the caller gave it, including 0.
         /// </summary>
@@ -100,7 +163,7 @@
             ColumnDefinition[] columns =
             {
                 new ColumnDefinition("tsquestionnum", DataType.INTEGER) { Property = "_tsquestionnum" },
-                new ColumnDefinition("feedbacktext", DataType.VARCHAR, 64000) { Property = "_feedbacktext" }
+                new ColumnDefinition("feedbacktext", DataType.VARCHAR, ColumnLengths.FEEDBACKTEXT) { Property = "_feedbacktext" }
             };
 
             // columns[0] is tsquestionnum; the index is not unique, so several rows may carry the
